List parameters accept a page either as a page number with a page size or as an offset with a page size, and report paging as active for both. Only the first form can be turned into rows today: callers work out the position from the page number themselves, so an offset request quietly lands on the wrong rows. The parameters should say which rows are wanted, in either form, for queries that number their rows and for lists already in memory. State which form wins when both are given. Existing properties and the paging check must keep their results.

IsPaging accepts two ways of asking for a page: PageIndex with PageSize, or PageOffset with PageSize, each value having to be above -1. The comment on PageOffset calls it an alternative to PageIndex. The trouble is that nothing near these properties turns either form into a row position. The class tells a caller that paging is on, but not where the page starts, so each caller has to know about both forms and do the arithmetic itself.

The callers I know of only handle one form. Portal checks IsPaging and then does Skip((par.PageIndex - 1) * par.PageSize).Take(par.PageSize), and DictionaryService passes PageIndex and PageSize on as query parameters. Neither of those expressions looks at PageOffset. A request made with an offset passes the check and is then computed from a page number that was never given.

Take PageOffset 40 and PageSize 20 with PageIndex at -1. IsPaging is true today. The Portal arithmetic gives (-1 - 1) * 20, which is -40, and Skip with a negative count skips nothing, so the result is rows 1 to 20 instead of 41 to 60. No exception points at the mistake. With the new members the same input gives a row offset of 40 and a last row of 60, and the in-memory helper returns rows 41 to 60. PageIndex 3 with PageSize 20 gives exactly the same window, which is what "alternative" ought to mean.

The tempting shortcut is to let the PageIndex getter derive a number from PageOffset. I reject it for two reasons. It would change what existing readers of PageIndex receive, and it cannot express every offset: an offset of 30 with a size of 20 falls in the middle of page 2. A row offset represents both forms without loss, so that is the value to expose. I make it a method, GetRowOffset, rather than a public property, because these objects are probably filled or serialized by property somewhere, and a computed property could leak into that.

Two shapes of consumer need serving. Queries here number their rows with ROW_NUMBER() as RowId, so a lower and an upper bound fit them: rows above GetRowOffset and up to and including GetLastRow. Lists already loaded need the Skip and Take pair, which GetPage wraps for any row type. That helper needs System.Linq and System.Collections.Generic imported. It returns a lazy sequence, so a caller that wants a list still calls ToList.

Precedence has to be written down, because both forms can be set at once. I let PageIndex win: the known callers already compute from it, so a request carrying both keeps its meaning when they move over. A small private property, HasPageIndex, holds that test, and IsPaging uses it too. The rewritten IsPaging condition only factors out the PageSize comparison that stood in both branches, so it is true for the same inputs as before. The comments on PageIndex and PageOffset state the rule, and the latter also says that the offset counts rows from zero. The old comment does not settle that unit, so I should confirm it with whoever sends offsets.

The edges follow from IsPaging. PageIndex 0 counts as set, and the plain formula with size 20 gives -20, so I clamp it to 0 and it reads as the first page, matching what Skip does with a negative count. PageSize 0 also counts as set and yields an empty page. The multiplication is done in long and capped at int.MaxValue, because a very high page number could otherwise wrap and point back into the data; the upper bound is capped the same way.

When IsPaging is false, the answer should be the whole list: offset 0, last row int.MaxValue, and GetPage handing back the sequence it was given. That includes WithoutPaging. Its comment says PageSize then serves as a TOP in the stored procedure, so trimming again in memory is not this class's business. I add a sentence there so that nobody expects GetPage to apply PageSize in that mode.

Tests should pin the equality of PageIndex 3 and PageOffset 40 at size 20, the uneven offset 30 giving rows 31 to 50, PageIndex winning over a conflicting offset, PageIndex 0 behaving as page 1, and a PageSize alone or WithoutPaging leaving all rows. A short last page is worth a case as well: 45 rows with offset 40 should return five. The listings themselves still use their own arithmetic until they adopt these methods, so offset requests there are only corrected by that follow-up.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lanlero
 {
     public class ListParams<T> : ListParams, IListParams
@@ -34,7 +37,7 @@
         public CustomFilterParams CustomParams { get; set; }
 
         /// <summary>
-        /// Index prvni stranky pro straknovani, indexovani od jednicky
+        /// Index prvni stranky pro straknovani, indexovani od jednicky. Kdyz je nastaveny, ma prednost pred PageOffset.
         /// </summary>
         public int PageIndex { get; set; }
 
@@ -44,7 +47,8 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Alternativa k zadávání PageIndex a PageSize je zadat pageOffset a pageSize
+        /// Alternativa k zadávání PageIndex a PageSize je zadat pageOffset a pageSize.
+        /// Počet řádků před stránkou, od nuly. Použije se, jen když není nastavený PageIndex.
         /// </summary>
         public int PageOffset { get; set; }
 
@@ -70,12 +74,59 @@
         /// PageIndex 1 with PageSize 20 pages; PageSize 20 alone does not. A value of 0 counts as
         /// set.
         /// </summary>
-        public bool IsPaging { get => !WithoutPaging && ((PageIndex > -1 && PageSize > -1) || (PageOffset > -1 && PageSize > -1)); }
+        public bool IsPaging { get => !WithoutPaging && PageSize > -1 && (HasPageIndex || PageOffset > -1); }
+
+        /// <summary>
+        /// PageIndex decides the position whenever it is set, PageOffset is used only without it.
+        /// </summary>
+        private bool HasPageIndex { get => PageIndex > -1; }
+
+        /// <summary>
+        /// Number of rows before the requested page, whichever way the page was given. PageIndex 3
+        /// and PageOffset 40 both give 40 with PageSize 20. PageIndex 0 is read as the first page.
+        /// Returns 0 when IsPaging is false.
+        /// </summary>
+        public int GetRowOffset()
+        {
+            if (!IsPaging)
+                return 0;
+
+            if (!HasPageIndex)
+                return PageOffset;
+
+            // long, so that a very high page number does not wrap around
+            return (int)System.Math.Min(int.MaxValue, System.Math.Max(0L, (PageIndex - 1L) * PageSize));
+        }
+
+        /// <summary>
+        /// Number of the last row of the requested page, counted from one and inclusive. The page is
+        /// RowId > GetRowOffset() up to this value. Returns int.MaxValue when IsPaging is false.
+        /// </summary>
+        public int GetLastRow()
+        {
+            if (!IsPaging)
+                return int.MaxValue;
+
+            return (int)System.Math.Min(int.MaxValue, (long)GetRowOffset() + PageSize);
+        }
 
         /// <summary>
         /// Nepouzivat stranky, to je mylne. Pouzit PageSize ve storce na TOP.
+        /// GetPage pak vraci vsechny radky, PageSize na ne nepouzije.
         /// </summary>
         public bool WithoutPaging { get; set; }
+
+        /// <summary>
+        /// Picks the requested page out of rows that are already loaded, sorted and not yet paged.
+        /// Returns all rows when IsPaging is false.
+        /// </summary>
+        public IEnumerable<TRow> GetPage<TRow>(IEnumerable<TRow> rows)
+        {
+            if (!IsPaging)
+                return rows;
+
+            return rows.Skip(GetRowOffset()).Take(PageSize);
+        }
     }
 
 }
